When the pointer slides off a held character during a long press, the press is given up, but the movement request on that character is never released. The end step does that job only while a character is still recorded, and by then the record has been cleared. The character can therefore stay claimed after the player has let go of it.

Release the movement request when the press is abandoned this way, just as a press that ends normally does. Normal endings, cancelled completion animations and the return values of the long press steps should stay as they are.

The movement request is handed back in exactly one place today. Inside the `_character != null` branch of `HandleLongPressEndAsync`, the code looks up a `MovableEntityHandler` for `_character.Entity` and calls `ReleaseMovementRequestAsync` on it. That works as long as `_character` still points at the held character when the end step runs.

The pointer leaving the character breaks that assumption. `HandleLongPressPossible` then calls `ReleaseLongPress(false)` and returns false. If the completion tween is not running, `ReleaseLongPress` resets the character through `ResetLongPress` and sets `_character` to null. Nothing on that path touches the movement request. When the end step follows, the reference it needs is gone, so it skips the release without any sign of trouble.

Take a press on character A with the completion tween idle, where the pointer moves onto character B. Under the present code A's visuals are reset, `_character` becomes null, `HandleLongPressPossible` returns false, and `ReleaseMovementRequestAsync` is called zero times, even if the end step runs afterwards. Under the new code A is reset, its handler is looked up, `ReleaseMovementRequestAsync` is called once, and only then does `_character` become null. The return value is still false. If the pointer instead stays on A until the end, the end step makes the single call, as it does now.

The obvious alternative is to leave `_character` set in `ReleaseLongPress` and let the end step do all the cleanup. I reject it because null already carries meaning: the end step reads it as a press that was not valid, and `AvatarLongPressHandler` overrides the end step before delegating to the base version, so it probably relies on the same signal. Keeping the reference would turn an abandoned press into a valid one. Remembering the abandoned character in a second field would avoid that, but it would add state that has to be cleared and would delay the release for no benefit. The code that drops the reference is the right place to settle what is owed on it.

So I move the handler lookup and the release into one private helper that takes the character, and call it from both places. The two paths then cannot drift apart, and the end step keeps its order: the turn toward the character still happens before the request is released. The task returned by `ReleaseMovementRequestAsync` stays discarded, because `ReleaseLongPress` is synchronous and `HandleLongPressPossible` has to return a bool straight away.

The completion tween branch needs care. When that tween is running, `ReleaseLongPress` cancels it and keeps `_character`, so the end step can still release the request. Releasing it there as well would lead to two calls for one press. I therefore add the release only to the branch that clears the reference. Once `_character` is null, neither path can reach the helper for that press again, and a character without a `MovableEntityHandler` falls through the `TryGetHandler` check as before.

`ReleaseLongPress` also takes a `successful` argument that its body does not use, and I do not make the release depend on it. The end step releases the request for successful and unsuccessful presses alike, so a caller passing true should get the same cleanup. One thing still has to be checked: how `ReleaseMovementRequestAsync` behaves when the request is still in flight, because leaving the character can now trigger the release earlier than the end of the press. The comments that assign the release to the end step alone also need to describe both paths.

A test should hold a character that has a movement handler, move the pointer onto another character with no completion tween running, and expect one release followed by none when the end step runs. A second case should leave while the completion tween is running and expect the only release to come from the end step. A third should finish a press normally and expect exactly one release.

@@ -2,9 +2,10 @@
  * Runs a long press on another character. The begin step decides whether the press may grab that
  * character and records it in _character. HandleLongPressPossible keeps checking that the pointer
  * still lands on that character. The end step cancels tweens and resets the indicator, particles
- * and movement request, then plays a release haptic. StartLongPress, ReleaseLongPress and
- * ResetLongPress share the build-up and completion tweens and _character with the end step, and
- * each cancels a tween only while it is running.
+ * and movement request, then plays a release haptic. When the press is given up before the end
+ * step, ReleaseLongPress releases the movement request as it clears _character. StartLongPress,
+ * ReleaseLongPress and ResetLongPress share the build-up and completion tweens and _character with
+ * the end step, and each cancels a tween only while it is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -151,9 +152,9 @@
                         _ = localCharacter.Physics.TurnTowardPosition(_character.Position);
                 }
 
-                // Any movement request on the held entity is released without being awaited.
-                if(RoomController.Instance.TryGetHandler(_character.Entity, out MovableEntityHandler handler))
-                    _ = handler.ReleaseMovementRequestAsync();
+                // A press that already gave up its character has released the request and cleared
+                // _character, so this only covers a character that is still held.
+                ReleaseCharacterMovementRequest(_character);
             }
 
             // Validity must be read before _character is cleared, because it picks the haptic and
@@ -208,7 +209,8 @@
         protected void ReleaseLongPress(bool successful)
         {
             // While the completion tween runs, only that tween is cancelled and _character stays
-            // set. Otherwise the character is reset and cleared.
+            // set, so the end step can still release its movement request. Otherwise the character
+            // is reset, its movement request is released here and _character is cleared.
             if(_completionTween.Status == CaltaNia.Tweening.TweenStatus.Running)
             {
                 _tweenManager.Cancel(_completionTween);
@@ -217,9 +219,25 @@
             else
             {
                 if(_character != null)
+                {
                     ResetLongPress(_character);
+                    // The end step finds no character after this, so the request must go now.
+                    ReleaseCharacterMovementRequest(_character);
+                }
                 _character = null;
             }
+        }
+
+        /// <summary>
+        /// Releases any movement request on the entity of the given character. It is called once
+        /// per press, by whichever step clears _character.
+        /// </summary>
+        /// <param name="character"></param>
+        private void ReleaseCharacterMovementRequest(Character2D character)
+        {
+            // The release is not awaited, because the callers do not depend on its result.
+            if(RoomController.Instance.TryGetHandler(character.Entity, out MovableEntityHandler handler))
+                _ = handler.ReleaseMovementRequestAsync();
         }
 
         /// <summary>
@@ -284,7 +302,8 @@
             }
 
             // Leaving the held character resets the indicator and releases the press as
-            // unsuccessful.
+            // unsuccessful. The movement request goes with it, unless the completion tween was
+            // still running; then the end step releases the request.
             ReleaseLongPress(false);
 
             return false;
